The test fixtures can only make one kind of audio file: a tenth of a second of 16-bit mono silence at 8000 samples per second. Every fixture file therefore has the same length and, apart from the header, the same bytes. Tests cannot check anything that depends on duration, sample rate or channel count. They also cannot tell two files apart by content after a copy, move or rename. Fixtures should allow a chosen length, sample rate, channel count and an optional audible tone. Calls that pass only a path must keep getting exactly today's file.

Today WriteWav takes only a path. It fixes everything else through literals: a `const int dataSize = 1600`, a channel count of 1, a sample rate of 8000, a byte rate of 16000 and a block align of 2. The data chunk is always `new byte[dataSize]`, so it is all zeros. The AudioFile helper calls `WriteWav(path)` and has no way to ask for anything else. The result is that every fixture in the suite is byte-for-byte identical after the 44-byte header. Tests that copy or move several files can only check names and tags, not whether the right bytes ended up at the right place. Anything that reads a length from the audio, such as a playlist line with a duration, always sees the same tenth of a second.

The fix belongs in WriteWav. It is the one place that knows the WAV layout, and the header fields are all derived from a few inputs. Channels and sample rate are free choices. Block align is channels times 2 bytes for 16-bit samples. Byte rate is sample rate times block align. The data size is frame count times block align. The RIFF size comment already describes the size as 36 plus the samples, and the code writes `36 + dataSize`, so it stays correct once dataSize is computed instead of constant.

I give WriteWav optional parameters rather than a set of overloads. The parameters are a nullable TimeSpan duration, a sample rate defaulting to 8000, a short channel count defaulting to 1, and a tone frequency in hertz defaulting to 0, meaning silence. Optional parameters keep `WriteWav(path)` compiling unchanged and keep one method body. Making channels a short lets `writer.Write(channels)` emit the two-byte field directly, the same way the existing `(short)` casts do. The duration has to be nullable because a TimeSpan cannot be a constant default. Null stands for the current 100 milliseconds.

I count frames in ticks rather than through TotalSeconds: `length.Ticks * sampleRate / TimeSpan.TicksPerSecond` in long arithmetic. For the default, that is 1,000,000 ticks times 8000 divided by 10,000,000, exactly 800 frames. Then dataSize is 800 × 2 = 1600 and the RIFF size is 1636, the same bytes as today. A floating-point product of 0.1 and 8000 would probably also land on 800, but integer arithmetic leaves no doubt. A duration that is not a whole number of frames is truncated, which is fine for fixtures. As a second example, two seconds of stereo at 44100 gives 88200 frames, a block align of 4, a byte rate of 176400 and a data size of 352800.

The tone serves tests that need files to differ. With a frequency above zero, each frame gets one sine value at a quarter of full scale, written once per channel. Two files with different pitches, or a tone and a silent file, then have different data. The silent path stays the zero byte array, so default output does not change at all. A quarter of full scale keeps the value well inside the short range, so the cast never wraps.

Bad arguments would otherwise produce broken files rather than errors. A negative duration gives a negative frame count and a negative data size in the header, which the writer would happily store. A zero or negative sample rate or channel count makes a header no reader accepts. A tone above half the sample rate aliases into a different pitch than the test asked for. I reject each of these with an ArgumentOutOfRangeException that names the parameter. Zero duration stays legal, because an empty data chunk is a valid WAV and may be useful for edge-case tests. A tone of exactly half the sample rate is allowed, because `toneHertz * 2 > sampleRate` is the rejecting condition.

The AudioFile helper gains two more optional parameters after discNumber: the duration and the tone frequency. It passes them through to WriteWav. Existing callers pass at most six positional arguments, for example the `"Four", 1, 2` call that places a file under a Disc 2 subfolder. All of them keep binding exactly as before and get the same file and the same Track. I pass the tone by name in the inner call so the sample rate and channel defaults stay untouched. If a test wants a different rate or channel count, it can write the WAV itself and build the AudioFile by hand.

The comments need care. The comment above the const describes the fixed 1600 bytes and no longer holds as written. I restate it as the default case inside the new setup. The comments on the format block mention "the channel count of one" and "the byte rate of 16000". I rewrite them to describe how the fields are derived. The summary at the top of the file says the helper writes a minimal silent WAV, so it now mentions the optional length, format and tone.

The fixtures themselves should be exercised by tests. One test should pin that `WriteWav(path)` still produces a 1644-byte file: 44 bytes of header plus 1600 bytes of data. Another should check that a two-second stereo file at 44100 has a data size of 352800 and a RIFF size of 352836. A toned file should contain nonzero data, and the guards should throw for a negative duration and for a tone above half the sample rate. Those checks live in their own test class. This helper class only provides the capability.

Nothing outside the fixtures changes. The Track and Album built by AudioFile are the same objects with the same fields. The temp folder and cover helpers are untouched. The shape of the WAV header is the same 44 bytes in the same order.

@@ -1,7 +1,8 @@
 /*
- * Builds the shared fixtures: a fresh temp folder for each call, a minimal silent WAV at a given
- * path, an AudioFile that pairs that WAV with a Track, and a small solid-colour image in a chosen
- * format.
+ * Builds the shared fixtures: a fresh temp folder for each call, a short 16-bit PCM WAV at a given
+ * path (a tenth of a second of mono silence unless a length, sample rate, channel count or tone is
+ * asked for), an AudioFile that pairs that WAV with a Track, and a small solid-colour image in a
+ * chosen format.
  */
 using System;
 using System.Drawing;
@@ -25,11 +26,33 @@
             return folder;
         }
 
-        public static FileInfo WriteWav(string path)
+        public static FileInfo WriteWav(string path, TimeSpan? duration = null, int sampleRate = 8000, short channels = 1, int toneHertz = 0)
         {
-            // 1600 zero bytes of 16-bit mono audio at 8000 samples per second make 800 samples, a
-            // tenth of a second of silence.
-            const int dataSize = 1600;
+            // Without arguments the file holds a tenth of a second of 16-bit mono silence at 8000
+            // samples per second: 800 samples, 1600 bytes.
+            TimeSpan length = duration ?? TimeSpan.FromMilliseconds(100);
+            if (length < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "The duration cannot be negative.");
+            }
+            if (sampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), "The sample rate must be positive.");
+            }
+            if (channels <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels), "There must be at least one channel.");
+            }
+            // A tone above half the sample rate would alias into a different pitch.
+            if (toneHertz < 0 || toneHertz * 2 > sampleRate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toneHertz), "The tone must lie between 0 and half the sample rate.");
+            }
+            // Each frame holds one 16-bit sample per channel. Counting in ticks keeps the frame
+            // count exact, so a tenth of a second at 8000 per second is 800 frames.
+            short blockAlign = (short)(channels * 2);
+            int frameCount = (int)(length.Ticks * sampleRate / TimeSpan.TicksPerSecond);
+            int dataSize = frameCount * blockAlign;
             // Creating the parent folder first lets callers pass paths inside subfolders such as
             // Disc 2.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -43,23 +66,39 @@
                 writer.Write(36 + dataSize);
                 writer.Write("WAVEfmt ".ToCharArray());
                 writer.Write(16);
-                // Format 1 is PCM, followed by the channel count of one.
+                // Format 1 is PCM, followed by the channel count and the sample rate.
                 writer.Write((short)1);
-                writer.Write((short)1);
-                writer.Write(8000);
-                // The byte rate of 16000 is 8000 samples times 2 bytes, and the block align of 2
-                // is one 16-bit mono sample.
-                writer.Write(16000);
-                writer.Write((short)2);
+                writer.Write(channels);
+                writer.Write(sampleRate);
+                // The byte rate is the sample rate times the block align, which is 2 bytes per
+                // channel in each 16-bit frame.
+                writer.Write(sampleRate * blockAlign);
+                writer.Write(blockAlign);
                 writer.Write((short)16);
                 writer.Write("data".ToCharArray());
                 writer.Write(dataSize);
-                writer.Write(new byte[dataSize]);
+                if (toneHertz == 0)
+                {
+                    writer.Write(new byte[dataSize]);
+                }
+                else
+                {
+                    // A sine at a quarter of full scale, the same on every channel, makes the
+                    // data differ from silence and from tones of other pitches.
+                    for (int frame = 0; frame < frameCount; frame++)
+                    {
+                        short sample = (short)(short.MaxValue / 4 * Math.Sin(2 * Math.PI * toneHertz * frame / sampleRate));
+                        for (int channel = 0; channel < channels; channel++)
+                        {
+                            writer.Write(sample);
+                        }
+                    }
+                }
             }
             return new FileInfo(path);
         }
 
-        public static AudioFile AudioFile(string path, string artist, string album, string title, int? trackNumber, int? discNumber = null)
+        public static AudioFile AudioFile(string path, string artist, string album, string title, int? trackNumber, int? discNumber = null, TimeSpan? duration = null, int toneHertz = 0)
         {
             // The same Artist object serves as both the track's artist and the album's artist.
             var albumArtist = new Artist { Name = artist };
@@ -71,7 +110,9 @@
                 TrackNumber = trackNumber,
                 DiscNumber = discNumber
             };
-            return new AudioFile { Info = WriteWav(path), Tag = track };
+            // The WAV keeps the default 8000 samples per second in mono; only its length and tone
+            // follow the arguments.
+            return new AudioFile { Info = WriteWav(path, duration, toneHertz: toneHertz), Tag = track };
         }
 
         public static byte[] Cover(Color color, ImageFormat format)
